The cone barrage ability always gives its shells the same built-in trail, while its damage, range and speed can all be set in the config. Let an optional "trail" config line name another asset from the effects bundle, or say "none" so the shells keep the trail they already have. A name that cannot be loaded should fall back to the built-in trail, and configs without the line must behave as they do today.

SetShell loads one fixed asset, "ability_cone_barrage" from the "effects" bundle, and hands it to the shell if it loads. The numbers of the ability are different: speed, range and damage are each read from a config line through the switch in SerializeLine. So whoever tunes the barrage can change how far and how hard it hits, but not how its shells look. A different trail, or no ability trail, means changing code. The cause is simply that the asset name is a literal and no config key reaches it.

The switch is already where this ability takes its settings, so one more key there fits better than a new property or a subclass that exists only to swap a string. I keep the value as plain text, because an asset name is not something a Formula should read. The bundle stays fixed at "effects". Letting the config pick the bundle as well would raise the question of whether that bundle is loaded at that moment, and nothing here needs it. The type itself is registered under id 2018 and tested for by type elsewhere, and neither use is affected by an extra private field.

Without a trail line the field is null, the first load is skipped, and the shell gets "ability_cone_barrage" exactly as now. With a line whose value is "ability_cone_barrage_blue", today the key falls through to the default case of this switch and the shell still gets the built-in trail; afterwards that asset is loaded and set instead. With "none", today's result is again the built-in trail, while the new code returns before any load, so the shell keeps its own.

A mistyped name is the likeliest mistake. Leaving such a shell bare would look the same as "none" and hide the slip, so a configured asset that fails to load falls back to the built-in one. If that fails too, the shell's trail is left as it was, which is the present rule. An empty value counts as no choice, and surrounding spaces are trimmed so that a padded cell in the config does not turn into a bad name. The price of the reserved word is that an asset actually called "none" cannot be chosen, which seems acceptable. The comparison is exact, so "None" is treated as an asset name and probably ends up at the fallback.

The base class sees every line before this switch does, so it still has to be checked that it gives "trail" no meaning of its own. Tests should pin down five inputs: no line, a valid name, an unknown name, an empty value and "none". The first, third and fourth should give the built-in trail, the second the named asset, and the last should never call SetTrailTemplate. A value with spaces around a valid name is worth one more case.

@@ -15,6 +15,8 @@
     Formula mSpeed = new Formula();
     Formula mRange = new Formula();
     Formula mDamage = new Formula();
+    // Value of the optional "trail" config line. It stays null when the config has no such line.
+    string mTrail;
 
     /// <summary>
     /// Names the effect asset used for hits. The value is fixed for this ability.
@@ -74,10 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the shell this ability's trail. A "trail" config line picks another asset from the
+    /// effects bundle, and the value "none" leaves the shell with the trail it already has.
+    /// </summary>
     public override void SetShell(Shell shell)
     {
-        // If the template fails to load, the shell's trail is left as it was.
-        UnityEngine.GameObject template = ABM.Load<UnityEngine.GameObject>("effects", "ability_cone_barrage");
+        if (mTrail == "none")
+        {
+            return;
+        }
+        UnityEngine.GameObject template = null;
+        if (!string.IsNullOrEmpty(mTrail))
+        {
+            template = ABM.Load<UnityEngine.GameObject>("effects", mTrail);
+        }
+        if (!template)
+        {
+            // No trail is configured, or the configured one failed to load.
+            template = ABM.Load<UnityEngine.GameObject>("effects", "ability_cone_barrage");
+        }
+        // If the built-in template fails to load too, the shell's trail is left as it was.
         if (template)
         {
             shell.SetTrailTemplate(template);
@@ -123,6 +142,8 @@
             case "speed": mSpeed.Read(fields[0]); break;
             case "range": mRange.Read(fields[0]); break;
             case "damage": mDamage.Read(fields[0]); break;
+            // The trail is an asset name in the effects bundle or "none", so it is kept as text.
+            case "trail": mTrail = fields[0].Trim(); break;
             default: break;
         }
     }
